Merging a character drops all of its blend shapes. A head or face part that carries expressions such as a smile or a blink loses them once it becomes part of the merged mesh, and any weight already set on it is lost too, so merged characters cannot be animated facially.

Add an opt-in setting on the merger that carries the blend shapes of every merged part over to the merged mesh, together with their current weights. Shapes from different parts that share a name must all survive and stay separately controllable. With the setting off, which is the default, merging behaves as it does today.

The merge builds one mesh out of many parts by appending each part's data to shared lists. There are lists for bone weights, normals and tangents, and `indexOffset` records how many vertices came before the current part so that its triangles can be shifted. Nothing in that bookkeeping concerns blend shapes. The finished mesh is returned straight after its initialiser, and `Merge` assigns it to `currentRenderer` and goes on to set bones and root bone.

The consequence is easy to trace. A mesh created with `new Mesh()` has no blend shapes until someone adds them, so `blendShapeCount` on the merged result is zero whatever the parts contain. Weights belong to the renderer rather than the mesh, and `currentRenderer` never receives any. A face that is half smiling before the merge is neutral afterwards, and there is no shape left by which to make it smile again.

What I need is available at the point where the offset is taken. Blend shape frames are stored as per-vertex deltas, and the combined mesh keeps each part's vertices as one contiguous run starting at `indexOffset`. A part's deltas therefore belong at exactly that offset in an array as long as the whole combined mesh, with zeros everywhere else. No transformation of the deltas is needed as long as the vertices themselves are appended untransformed, which the concatenation of bones and bind poses implies.

The frames cannot be added inside the loop, because `AddBlendShapeFrame` wants arrays matching the vertex count of the target mesh, and that total is unknown until the last part is in. So the loop only remembers which parts have shapes and where they start, and the copying happens once the mesh exists. Walking the renderers a second time and recomputing offsets would also work, but it would have to repeat the same skip rules for shadows and missing meshes, and the two walks could drift apart. Recording the offset where it is already computed avoids that risk.

Name clashes need a decision. A face and a set of teeth may both have a shape called Smile, and adding frames under a name that already exists does not produce a second shape; it tries to extend the first one. I could fuse same-named shapes into one, which is convenient for driving an expression. But the parts may have different frame counts, different frame weights, and different current weights on their renderers, and a fused shape can hold only one of each. Keeping them separate loses nothing. The first part to bring a name keeps it unchanged, and later ones are qualified with the part's name, with a number appended if even that is taken.

As an example, take a body of 500 vertices without shapes, then a head of 300 vertices with Smile at weight 40, then teeth of 100 vertices with their own Smile at weight 10. Under the present lines the merged mesh has 900 vertices and no shapes. With the option on, it has two: Smile, whose deltas can be non-zero only at vertices 500 to 799, and Teeth.Smile, if the teeth object is named Teeth, confined to 800 to 899. The renderer then holds weight 40 at index 0 and weight 10 at index 1.

Weights travel separately from the mesh, so the collecting method needs a way to hand them back. It is private, so I can give it one more parameter, a list that receives one weight per shape in the order the shapes are added. Since each shape is added completely before the next one begins, list position and shape index coincide, and `Merge` can apply the weights with a plain loop. That loop has to come after `sharedMesh` is assigned, because until then the renderer has no shapes for the indices to refer to.

Shapes can have several frames, for instance an in-between at 50 and a full pose at 100. Copying only the last frame would flatten that curve, so every frame is read and added with its own frame weight, in the source order, which is already ascending as Unity requires. The unique name is settled once per shape, before its first frame goes in; asking again for the second frame would find the name taken and split the shape in two.

Memory deserves some thought, since a full-length array for every frame adds up on a detailed face. The target arrays can be allocated once per part instead. Each frame overwrites the same run of vertices, and everything outside that run stays zero from allocation, so reuse is safe. The merged mesh itself still grows with the number of frames, which is a cost that characters without facial animation should not bear.

That cost is one reason the setting is off by default, next to `createSeparateObject`, which is also opt-in. The other is compatibility: `DressUp` derives from this class, and existing characters should come out of a merge exactly as they do now. With the option off, no part is recorded, the weight list stays empty, and both new loops do nothing. Code that adds a `CharacterMerger` to an object and never touches the setting gets a mesh without shapes, as before.

There is a requirement on the engine: reading and adding individual frames from script needs Unity 5.3 or later. The project is probably on such a version, but that has to be checked, because the calls are compiled in whether or not the option is used.

A test should merge two small skinned parts that both carry a shape of the same name, with different weights, and check the count, both names, and the weight at each index. It should read the frames back and confirm that the deltas sit at the second part's offset and are zero elsewhere, ideally with a two-frame shape so the frame weights are covered. A second case with the default setting should confirm that the shape count stays zero.

@@ -21,6 +21,11 @@
 		public bool createSeparateObject;
 		public bool mergeAtStartup = true;
 		public bool attachOffscreenMotor = true;
+		/// <summary>
+		/// Carries the blend shapes of all parts, and their current weights, over to the merged mesh.
+		/// A shape whose name is already taken by an earlier part is renamed to "PartName.ShapeName".
+		/// </summary>
+		public bool mergeBlendShapes = false;
 		public GameObject Merged { get { return _merged; } }
 		public bool HasMergedMesh { get { return _merged != null; } }
 		private int _textureSize = 1024;
@@ -167,9 +172,15 @@
 			// Settings are copied from the first renderer's material even if that renderer is a
 			// shadow.
 			currentRenderer.sharedMaterial = CreateAtlasMaterial(atlasTexture, _dependantRenderers[0].sharedMaterial);
+			List<float> blendShapeWeights = new List<float>();
 			// The texture array passed here must be in the same order as the one packed, since
 			// CollectSubmeshes maps names to rects by index.
-			currentRenderer.sharedMesh = CollectSubmeshes(_dependantRenderers, texturePackResult, transforms, bindPoses, sourceMaterialTextures.ToArray());
+			currentRenderer.sharedMesh = CollectSubmeshes(_dependantRenderers, texturePackResult, transforms, bindPoses, sourceMaterialTextures.ToArray(), blendShapeWeights);
+			// Weights belong to the renderer, and can only be set once it has the mesh with the shapes.
+			for (int i = 0; i < blendShapeWeights.Count; ++i)
+			{
+				currentRenderer.SetBlendShapeWeight(i, blendShapeWeights[i]);
+			}
 			currentRenderer.bones = transforms;
 			currentRenderer.rootBone = rootBone;
 
@@ -238,7 +249,8 @@
 		/// Just a helper version of Unity's SkinnedMeshRenderer.combined.
 		/// We use their logic to collect all meshes from the sub SkinnedMeshRenderer meshes and combine into one mesh/vertex buffer.
 		/// </summary>
-		private Mesh CollectSubmeshes(SkinnedMeshRenderer[] renderers, Rect[] areas, Transform[] bones, Matrix4x4[] bindposes, Texture2D[] textures)
+		/// <param name="blendShapeWeights">Receives the current weight of each merged blend shape, by shape index.</param>
+		private Mesh CollectSubmeshes(SkinnedMeshRenderer[] renderers, Rect[] areas, Transform[] bones, Matrix4x4[] bindposes, Texture2D[] textures, List<float> blendShapeWeights)
 		{
 			// Both arrays are required; a null result leaves the merged renderer without a mesh.
 			if (areas == null || renderers == null)
@@ -254,6 +266,10 @@
 			List<Vector3> combinedNormals = new List<Vector3>();
 			List<Vector4> combinedTangents = new List<Vector4>();
 
+			// Parts with blend shapes, and the index of each part's first vertex in the combined mesh.
+			List<SkinnedMeshRenderer> blendShapeParts = new List<SkinnedMeshRenderer>();
+			List<int> blendShapeOffsets = new List<int>();
+
 			for(int renderIndex=0;renderIndex<renderers.Length;++renderIndex)
 			{
 				SkinnedMeshRenderer smr = renderers[renderIndex];
@@ -269,6 +285,12 @@
 				// Vertices from earlier parts come first, so this part's triangle indices must be
 				// shifted by their count.
 				int indexOffset = combinedVertices.Count;
+
+				if (mergeBlendShapes && currentMesh.blendShapeCount > 0)
+				{
+					blendShapeParts.Add(smr);
+					blendShapeOffsets.Add(indexOffset);
+				}
 				
 				// Cache object references for faster access time inside loop.
 				int[] currentMeshTriangles = new int[currentMesh.triangles.Length];
@@ -373,7 +395,63 @@
 				bindposes = bindposes
 			};
 			
+			// Blend shape frames need the final vertex count, so they are added after all parts are in.
+			for (int i = 0; i < blendShapeParts.Count; ++i)
+			{
+				AppendBlendShapes(combinedMesh, blendShapeParts[i], blendShapeOffsets[i], blendShapeWeights);
+			}
+
 			return combinedMesh;
+		}
+
+		/// <summary>
+		/// Copies all blend shapes of one part to the combined mesh. Only the vertices of that part are moved by them.
+		/// The current weight of each shape is appended to weights.
+		/// </summary>
+		private static void AppendBlendShapes(Mesh combinedMesh, SkinnedMeshRenderer part, int vertexOffset, List<float> weights)
+		{
+			Mesh partMesh = part.sharedMesh;
+			Vector3[] partVertices = new Vector3[partMesh.vertexCount];
+			Vector3[] partNormals = new Vector3[partMesh.vertexCount];
+			Vector3[] partTangents = new Vector3[partMesh.vertexCount];
+
+			// Every frame overwrites the same range, so the deltas of all other parts stay zero.
+			Vector3[] deltaVertices = new Vector3[combinedMesh.vertexCount];
+			Vector3[] deltaNormals = new Vector3[combinedMesh.vertexCount];
+			Vector3[] deltaTangents = new Vector3[combinedMesh.vertexCount];
+
+			for (int shapeIndex = 0; shapeIndex < partMesh.blendShapeCount; ++shapeIndex)
+			{
+				// Settled once per shape, since all of its frames must be added under the same name.
+				string shapeName = UniqueBlendShapeName(combinedMesh, part.name, partMesh.GetBlendShapeName(shapeIndex));
+				int frameCount = partMesh.GetBlendShapeFrameCount(shapeIndex);
+				for (int frameIndex = 0; frameIndex < frameCount; ++frameIndex)
+				{
+					partMesh.GetBlendShapeFrameVertices(shapeIndex, frameIndex, partVertices, partNormals, partTangents);
+					partVertices.CopyTo(deltaVertices, vertexOffset);
+					partNormals.CopyTo(deltaNormals, vertexOffset);
+					partTangents.CopyTo(deltaTangents, vertexOffset);
+
+					float frameWeight = partMesh.GetBlendShapeFrameWeight(shapeIndex, frameIndex);
+					combinedMesh.AddBlendShapeFrame(shapeName, frameWeight, deltaVertices, deltaNormals, deltaTangents);
+				}
+				weights.Add(part.GetBlendShapeWeight(shapeIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shape name itself if it is still free on the mesh, otherwise the name qualified by the part's name.
+		/// </summary>
+		private static string UniqueBlendShapeName(Mesh mesh, string partName, string shapeName)
+		{
+			string uniqueName = shapeName;
+			for (int attempt = 1; mesh.GetBlendShapeIndex(uniqueName) >= 0; ++attempt)
+			{
+				uniqueName = attempt == 1
+					? string.Format("{0}.{1}", partName, shapeName)
+					: string.Format("{0}.{1}_{2}", partName, shapeName, attempt);
+			}
+			return uniqueName;
 		}
 
 		/// <summary>
